The three-argument max on the remote node field stub says the same things several times over. Two failure handlers for reading the reply are identical, three handlers at the end only pass the exception on, and both call paths park the result in a local just to return it. That buries the few decisions the method really makes. Please simplify it so each error rule appears once and each path returns its result directly. Callers must notice nothing: same results, same exception types, messages and causes, and the call still released after the reply is read.

The method has two ways of reaching the remote object, and both end in the same modest job: cast what came back to Data and return it. Around that job sits more exception plumbing than the rules require. Reading the reply has one rule, that an IOException or a ClassNotFoundException becomes an UnmarshalException with the text "error unmarshalling return". The method as a whole has another, that an undeclared checked exception becomes an UnexpectedException with the text "undeclared checked exception". Each rule is currently spread over several clauses.

The cause is the catch-by-type style. With only type-based clauses, two unrelated exception types need two clauses, so the unmarshalling message and its throw exist twice and can drift apart if someone changes one. Likewise, the only way to exempt types from a general java.lang.Exception clause is to catch them earlier and rethrow, which is why RuntimeException, RemoteException and VisADException each have a body holding nothing but a throw statement. A reader has to combine four clauses to learn what is actually wrapped.

Exception filters express both rules directly. For the reply I catch java.lang.Exception only when it is an IOException or a ClassNotFoundException, leaving one body with one message. For the outer rule I catch java.lang.Exception only when it is none of the three exempt types. The exempt ones are then never caught at that level, which is the intent the rethrowing clauses spell out the long way. The comment in the final handler should say that the filter does this, because the clauses above it that used to explain the exemption are gone.

The obvious alternative is a small helper that builds the UnmarshalException, called from both clauses. It would remove the repeated text but keep two handlers and add a member to a partial class whose other files may well carry similar names. Another is to widen the reply handler to every java.lang.Exception, which is shorter still but wrong: a ClassCastException from readObject is a runtime exception that escapes unchanged today, and it would start arriving as an UnmarshalException. The filter keeps the handler exactly as narrow as the two clauses it replaces.

The locals go for the same reason. In the reflective path, result is assigned and cast on the next statement, so the cast can sit on the invoke itself. In the call-object path, returned is declared before the try and returned after the finally only to carry the value across. Returning from inside the try is equivalent here: the object is read and cast first, then the finally block calls done, then the value leaves the method. If done itself throws, that exception still wins over the value, as it does now.

Take a reply whose readObject throws a ClassNotFoundException for some class. Under the present lines the second clause catches it and throws an UnmarshalException with "error unmarshalling return" and the original as cause; the outer RemoteException clause then catches and rethrows that. Under the new lines the filter tests ClassNotFoundException, matches, and the same exception is built with the same cause. UnmarshalException is a RemoteException, so the outer filter is false and it travels on untouched. An IOException takes the same route in both versions.

For the outer rule, suppose the reflective invoke throws a java.lang.InterruptedException. Today it misses the three rethrowing clauses and reaches the last one, giving an UnexpectedException with "undeclared checked exception". With the filter it is none of the three exempt types, so it is wrapped identically. A VisADException from the remote side is rethrown today and simply not caught afterwards; the caller receives the same object either way. A java.lang.Error matches no clause in either form.

One difference between filters and ordinary clauses deserves a thought. The runtime evaluates a filter while searching for a handler, before inner finally blocks have run, so the outer test can happen before done is called. Both filters consist only of type tests with no side effects, so the timing cannot change anything, and the outer handler body still runs after the inner finally. Filters need C# 6 or later, which the project probably builds with already, but the language version setting is worth checking.

Nothing else should have to move: the signature, the method object and hash passed to the reflective invoke, and the order of the call protocol are left alone, so the stub's peers see the same traffic. A test should drive the stub with a fake remote reference and pin the exception mapping: IOException and ClassNotFoundException from the reply become UnmarshalException with the cause kept, a ClassCastException escapes as itself, VisADException and RemoteException pass through, and another checked exception becomes UnexpectedException. It should also check that done is called once after both a successful and a failed read.

@@ -22,11 +22,10 @@
 				{
 					// The ints are boxed as java.lang.Integer because this invoke takes its
 					// arguments as an object array.
-					object result = @ref.invoke(this, method_max_2, new object[] {
+					return (Data)@ref.invoke(this, method_max_2, new object[] {
 						d,
 						new java.lang.Integer(i1),
 						new java.lang.Integer(i2)}, 4900927220806354121L);
-					return (Data)result;
 				}
 				else
 				{
@@ -43,17 +42,13 @@
 						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
 					}
 					@ref.invoke(call);
-					Data returned;
 					try
 					{
 						global::java.io.ObjectInput input = call.getInputStream();
-						returned = (Data)input.readObject();
+						return (Data)input.readObject();
 					}
-					catch (global::java.io.IOException ex)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-					}
-					catch (global::java.lang.ClassNotFoundException ex)
+					catch (global::java.lang.Exception ex) when (ex is global::java.io.IOException
+						|| ex is global::java.lang.ClassNotFoundException)
 					{
 						throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
 					}
@@ -63,25 +58,14 @@
 						// result fails.
 						@ref.done(call);
 					}
-					return returned;
 				}
 			}
-			catch (global::java.lang.RuntimeException)
+			catch (global::java.lang.Exception ex) when (!(ex is global::java.lang.RuntimeException
+				|| ex is global::java.rmi.RemoteException
+				|| ex is VisADException))
 			{
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception ex)
-			{
-				// Checked exceptions the method does not declare (anything but RemoteException and
-				// VisADException) are wrapped here; runtime exceptions pass through unchanged.
+				// The filter leaves runtime exceptions and the declared RemoteException and
+				// VisADException alone, so only undeclared checked exceptions are wrapped here.
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
